Nothing outside a quest can learn when its building timer begins counting down or stops. Interested code has to poll and guess, and it cannot tell a timer that ran out from one the player paid to skip, or one cut short because the quest was completed another way.

Let interested code subscribe on a quest and be told when a countdown begins, including whether it is new or resumed from saved progress. It should also be told exactly once when that countdown ends, with the cause. Timing, prices, saving and completion must stay as they are.

The timer on a quest is a small state machine spread over several methods. StartTimer computes _endTime, RestartTimer picks a countdown up again, SkipTimer and Update end one, and CompleteQuest clears TimerActive as a side effect of finishing the quest. Each of these changes fields and also talks to the building or to QuestSystem. None of them tells anyone else that a countdown has begun or ended.

The cost falls on whoever displays the timer. UISpeedUpPopup holds a target quest and asks it for GetRemainingTime and GetSkipPrice, so it can only sample values. A sample cannot explain a change: TimerActive is set to false by the skip, by the timeout and by completion alike. A caller that wants a different reaction to each has to reconstruct the cause from side effects.

I want the quest to announce both moments itself, because it is the only object that knows the cause. Two events do this: OnTimerStarted carries the quest and a flag for a resumed countdown, and OnTimerEnded carries the quest and a TimerEndReason. The reasons are Elapsed, Skipped and QuestCompleted, which match the three places where a countdown can stop.

I make the events instance members instead of static ones. A popup is interested in one quest, and with a static event every subscriber would have to filter by id. The price is that a subscriber must unsubscribe when it goes away, because the quest holds a reference to it, so the comment on the events says so.

The simplest approach would be to raise the end event next to each assignment of TimerActive, passing the reason as an argument. The trouble is nesting. Both SkipTimer and Update call BuildTimerTimeout on the building, and the building probably completes the quest from there, perhaps within the same call. CompleteQuest would then announce QuestCompleted, and the outer method would announce Skipped or Elapsed afterwards. That would be two announcements for one countdown, with the wrong one first.

I therefore keep the reason in a field, _timerEndReason, and a flag, _timerEndPending, that says an announcement is still owed. Starting a countdown sets the flag and resets the reason to QuestCompleted. SkipTimer and Update overwrite the reason before they call the building. Whichever method reaches NotifyTimerEnded first announces the recorded cause and clears the flag, and any later call returns without doing anything. This gives the right answer whether the building completes the quest at once or only later.

Raising the event before BuildTimerTimeout would also avoid the duplicate, but subscribers would then run while TimerActive is still true and before SaveProgress has been called. In SkipTimer I prefer to notify after the save, so that a subscriber that throws cannot prevent the skip from being stored. StartTimer follows the same order: _endTime is set, progress is saved, and only then is the start announced.

CompleteQuest is different, because the announcement has to come early there. I place it directly after Status and TimerActive are set and before the finish actions. A popup that is open for this timer can then close before any finish script starts. A subscriber that throws at this point would interrupt completion, which is the ordinary risk of a C# event, and I do not hide it behind a catch.

Take a new countdown with Duration 120 started at timestamp 1000. Under the present lines _endTime becomes 1120, progress is saved and nobody is told. Update compares _endTime < GetCurrentTimestamp(), so nothing happens at 1120. At 1121 the building receives BuildTimerTimeout, TimerActive becomes false and Duration becomes 0, again without a word to anyone else. With the new lines the values and the order of those calls are the same, but subscribers receive OnTimerStarted with false after the save, and OnTimerEnded with Elapsed once at 1121.

Now let the same quest be completed at timestamp 1060, which can happen because a cutscene action calls CompleteQuest(true, true) directly. Today Status becomes Complete and TimerActive becomes false, and an observer sees only that the timer is no longer active. With the new lines the reason still has its initial value, QuestCompleted, so that is what OnTimerEnded reports. If the player pays for a skip at 1060 instead, the reason is already Skipped before the building is called, and Skipped is reported even if the building completes the quest within that call.

Update has a branch for a building that cannot be found. It clears TimerActive and calls Complete, and Complete may probably open a level to play instead of finishing the quest. I cannot rely on CompleteQuest for the announcement there, so NotifyTimerEnded runs before Complete. SkipTimer also has an early return for a missing building. It leaves TimerActive as it is and does not save, and I keep that, but the wait is over for a countdown that was announced, so that path notifies as well.

StartTimer has an early return in front of StartTimedBuild, so a timer that takes it never gets its _endTime computed there. No start is announced on that path, and because the flag stays false, no end is announced for it either. A start that was announced is the precondition for an end, which keeps the two events paired for subscribers.

RestartTimer can also be called on a quest whose countdown is already running. The end time may have moved, so I announce the start again with the resumed flag set to true, while only one end is owed afterwards. An end time that already lies in the past is announced as resumed too, and the following Update reports it as Elapsed. I would rather accept that short pair of events than add a special case, since RestartTimer already deliberately keeps such a timer alive by storing 1 in Duration.

A test should pin down the pairing more than the mere existence of the events. It should restart a timer with an end time one second in the past, as the garden building tests already do, call Update, and expect one resumed start and one Elapsed. Further cases should cover a paid skip, a completion during the countdown and a second Update after the end, each with exactly one end event and the right reason. It is also worth checking that a quest without subscribers goes through the same steps without a null reference, because NotifyTimerStarted and NotifyTimerEnded both test the handler first.

@@ -6,6 +6,7 @@
  * marks the quest done, queues its finish actions, unlocks the quests in QuestsOnFinish, completes
  * any newly available autostart quests, reports analytics and saves. Timer state lives in
  * Duration, _endTime and TimerActive, measured in the integer timestamps from DateTimeUtils.
+ * OnTimerStarted and OnTimerEnded tell subscribers when a countdown begins and why it stops.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,26 @@
 			Building,
 			Complete
 		}
+
+		/// <summary>
+		/// Why a quest timer stopped counting down. Passed to subscribers of OnTimerEnded.
+		/// </summary>
+		public enum TimerEndReason
+		{
+			/// <summary>
+			/// The end time passed and Update noticed it.
+			/// </summary>
+			Elapsed,
+			/// <summary>
+			/// SkipTimer charged the skip price and ended the wait early.
+			/// </summary>
+			Skipped,
+			/// <summary>
+			/// CompleteQuest finished the quest while its timer was still counting down.
+			/// </summary>
+			QuestCompleted
+		}
+
 	    /// <summary>
 	    /// Ids of quests unlocked when this quest completes. The entry NEXTDAY instead moves the
 	    /// current chapter to its next day.
@@ -77,6 +98,32 @@
 		/// RestartTimer sets it from saved progress.
 		/// </summary>
 		int _endTime;
+
+		/// <summary>
+		/// Raised when a countdown begins, after the end time is known. The second argument is
+		/// true when RestartTimer resumed the countdown and false when StartTimer began a new one.
+		/// Restarting a running timer raises it again, because the end time may have moved. A timer
+		/// whose building cannot be found is not announced.
+		/// </summary>
+		public event Action<Quest, bool> OnTimerStarted;
+
+		/// <summary>
+		/// Raised once for each announced countdown, with the reason it stopped. When the quest is
+		/// completed, it is raised before the finish actions start. The quest keeps a reference to
+		/// its subscribers, so they have to unsubscribe when they are no longer interested.
+		/// </summary>
+		public event Action<Quest, TimerEndReason> OnTimerEnded;
+
+		/// <summary>
+		/// True from the announced start of a countdown until OnTimerEnded has been raised for it.
+		/// </summary>
+		private bool _timerEndPending;
+
+		/// <summary>
+		/// Reason that NotifyTimerEnded will report. It is recorded before the building is told
+		/// about the timeout, since the building may complete the quest within that call.
+		/// </summary>
+		private TimerEndReason _timerEndReason;
 
 		public Quest()
 		{
@@ -187,6 +234,7 @@
 			building.StartTimedBuild(this);
 			_endTime = GetCurrentTimestamp() + Duration;
             QuestSystem.Instance.SaveProgress();
+            NotifyTimerStarted(false);
         }
 
 		/// <summary>
@@ -218,6 +266,43 @@
             }
 
             building.StartTimedBuild(this);
+            NotifyTimerStarted(true);
+        }
+
+        /// <summary>
+        /// Announces a countdown and notes that its end has to be announced too. Until a skip or a
+        /// timeout records another reason, the only way to stop it is to complete the quest.
+        /// </summary>
+        private void NotifyTimerStarted(bool resumed)
+        {
+            _timerEndPending = true;
+            _timerEndReason = TimerEndReason.QuestCompleted;
+
+            var handler = OnTimerStarted;
+            if (handler != null)
+            {
+                handler(this, resumed);
+            }
+        }
+
+        /// <summary>
+        /// Announces the end of the countdown with the recorded reason. Only the first call after a
+        /// start raises the event, so a completion nested in a skip or a timeout is not reported
+        /// as a second end.
+        /// </summary>
+        private void NotifyTimerEnded()
+        {
+            if (!_timerEndPending)
+            {
+                return;
+            }
+            _timerEndPending = false;
+
+            var handler = OnTimerEnded;
+            if (handler != null)
+            {
+                handler(this, _timerEndReason);
+            }
         }
 
         /// <summary>
@@ -267,13 +352,16 @@
 				Duration = 0;
 				var locations = GameController.Instance.Locations;
 				var building = locations.GetBuildingByName(TimedBuilding);
+				_timerEndReason = TimerEndReason.Skipped;
 				if (building == null)
 				{
+					NotifyTimerEnded();
 					return true;
 				}
 				building.BuildTimerTimeout(true);
                 TimerActive = false;
                 QuestSystem.Instance.SaveProgress();
+                NotifyTimerEnded();
                 return true;
 			}
 			return false;
@@ -299,6 +387,7 @@
 
 			if (_endTime < GetCurrentTimestamp())
 			{
+                _timerEndReason = TimerEndReason.Elapsed;
                 if (TimedBuilding != string.Empty)
                 {
 				    var locations = GameController.Instance.Locations;
@@ -306,12 +395,16 @@
 				    if (building == null)
 				    {
 					    TimerActive = false;
+					    // Complete may start a match-3 level instead of finishing the quest, so
+					    // the end of the timer is announced here.
+					    NotifyTimerEnded();
 					    Complete();
                     }
 				    else {
 					    building.BuildTimerTimeout();
 	                    TimerActive = false;
 	                    Duration = 0;
+	                    NotifyTimerEnded();
                     }
 				}
 			}
@@ -423,6 +516,9 @@
             }
 			Status = State.Complete;
 			TimerActive = false;
+			// Does nothing unless an announced countdown is still open. Inside a skip or a timeout
+			// it reports that reason, otherwise it reports QuestCompleted.
+			NotifyTimerEnded();
 
 			// Finish actions run only when the action manager exists and the quest has an onfinish
 			// script. OnFinishActionQueue is subscribed only when that script loads, and
